The insufficient-balance message for a refund or write-off always uses one fixed sentence, even when the database error carries only some of its details. Missing details appear as the unknown placeholder and blank ones leave holes, and this text reaches users as a validation error. The message should mention only the details the database actually supplied and still read as a proper sentence, down to the case where none arrived. A blank detail should count as not supplied, also for the table and entity names exposed to callers. With all details present, the wording must stay exactly as today.

The message is one template with three slots: "The {0} - '{1}' of {2} has failed due to insufficient balance." The Message getter fills it with the entity name, the transaction type and the amount, whatever those fields hold. The constructor takes the three values from an array of error parameters and puts Entities.Cache.UnknownText in place of any entry beyond the array's length. That keeps construction from failing on a short array, but by the time the message is built nothing records that a value was never there, so the placeholder is printed as though it were a transaction type or an amount.

This matters because the text is not only for developers. The person and student edit processes catch this exception and put its Message straight into a ValidationError. Someone entering a refund therefore reads the sentence as written, and a placeholder inside quotes looks like the name of something they are supposed to recognise. The useful part, that the balance is insufficient, is true regardless of which details came through.

There is a second gap in the same place. The constructor checks only the length of the array, so an entry that exists but is empty or only spaces is accepted as a value. For the amount that produces "of", then a gap, then "has failed"; for the type it produces a pair of quotes around nothing. To the reader this is the same situation as a missing entry, so I want one rule for both: a parameter counts only if it is present and has something other than white space in it.

The obvious shortcut is to compare each field with Entities.Cache.UnknownText inside Message. I don't like it, because it infers a fact from display text. It would also not work reliably for the entity, since that name is the result of passing the table name through Utilities.EntityNameFromTableName, and I would have to check what that returns for the unknown text. The constructor is the one point where presence is known for certain, so I record it there in three booleans and let the message consult those.

For the wording, a separate template for each combination would mean eight sentences to keep in step. Building the description in stages is smaller. It starts as the quoted type, or the plain word "transaction" if there is no type. If the entity is known it goes in front, joined by " - " before a quoted type and by a space before the plain word. If the amount is known, " of " and the amount follow. The remaining template holds only the fixed start and end of the sentence. The description goes in as a format argument, so braces inside a database value are still harmless.

Take a full set: type "Refund", amount "5.00" and a table whose entity name is "Account". The present template gives "The Account - 'Refund' of 5.00 has failed due to insufficient balance." The staged version forms "'Refund'", then "Account - 'Refund'", then "Account - 'Refund' of 5.00", and ends with the identical sentence. Now take an array of just "Refund" and "5.00". Today the entity slot is filled with whatever name is derived from the unknown text; afterwards the message is "The 'Refund' of 5.00 has failed due to insufficient balance." An empty array gives "The transaction has failed due to insufficient balance."

Blank entries in the middle are where the two rules differ most. With "Refund", a single space and the same table, the present code prints the space as the amount. The new code drops the phrase and says "The Account - 'Refund' has failed due to insufficient balance." If the type is blank but the other two are there, it becomes "The Account transaction of 5.00 has failed due to insufficient balance."

Callers can notice one thing besides the message. A blank third parameter now makes TableName return the unknown text, where today it returns the cleaned-up blank, and EntityName is derived from that. This is consistent with how an absent third parameter is already treated. For non-blank parameters the stored values are untouched, with no trimming, and the constructor signature stays as it is. The constructor comment has to mention blanks, and the comment on the template has to describe its single slot.

Tests should pin the complete message character for character first, since that is the promise to existing users. After that I would cover arrays of length zero, one and two, a blank in each of the three positions, and a null entry, asserting the whole sentence each time so that stray spaces or quotes show up. One more case should confirm that TableName equals the unknown text when the third entry is blank.

@@ -16,23 +16,27 @@
         public static readonly int ExceptionID = 1785530373;
 
         /// <summary>
-        /// {0} is the entity, {1} the transaction type and {2} the amount. For example, "Account",
-        /// "Refund" and "5.00" give "The Account - 'Refund' of 5.00 has failed due to insufficient
-        /// balance."
+        /// {0} is the description of the transaction. For example, "Account - 'Refund' of 5.00"
+        /// gives "The Account - 'Refund' of 5.00 has failed due to insufficient balance."
         /// </summary>
-        private const string MSG_NOT_PERMITTED = "The {0} - '{1}' of {2} has failed due to insufficient balance.";
+        private const string MSG_NOT_PERMITTED = "The {0} has failed due to insufficient balance.";
 
         private readonly string tableName;
         private readonly string entityName;
         private readonly string additionalTransactionType;
         private readonly string amount;
 
+        // True only where the database supplied a value, rather than the unknown text standing in.
+        private readonly bool hasTransactionType;
+        private readonly bool hasAmount;
+        private readonly bool hasEntity;
+
         /// <summary>
-        ///     Gets the message.
+        ///     Gets the message. Details that the database did not supply are left out.
         /// </summary>
         public override string Message
         {
-            get { return string.Format(MSG_NOT_PERMITTED, this.entityName, this.additionalTransactionType, this.amount); }
+            get { return string.Format(MSG_NOT_PERMITTED, this.DescribeTransaction()); }
         }
 
         /// <summary>
@@ -72,16 +76,50 @@
         }
 
         /// <summary>
+        /// Describes the failed transaction using only the details that the database supplied.
+        /// </summary>
+        /// <returns>The description, or just "transaction" when no details are known</returns>
+        private string DescribeTransaction()
+        {
+            string description = this.hasTransactionType ? "'" + this.additionalTransactionType + "'" : "transaction";
+
+            if (this.hasEntity)
+            {
+                description = this.entityName + (this.hasTransactionType ? " - " : " ") + description;
+            }
+
+            if (this.hasAmount)
+            {
+                description = description + " of " + this.amount;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Determines whether the error parameter at the given position is present and not blank.
+        /// </summary>
+        private static bool HasParameter(string[] errorParameters, int index)
+        {
+            return errorParameters.Length > index
+                && !string.IsNullOrEmpty(errorParameters[index])
+                && errorParameters[index].Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseExceptionRefundWriteOffNotPermitted"/> class.
         /// </summary>
         /// <param name="errorParameters">Error parameters</param>
         public DatabaseExceptionRefundWriteOffNotPermitted(string[] errorParameters)
         {
-            // Parameter order is transaction type, amount, then table name. Each missing entry
-            // falls back to the unknown text independently.
-            this.additionalTransactionType = (errorParameters.Length > 0) ? errorParameters[0] : Entities.Cache.UnknownText;
-            this.amount = (errorParameters.Length > 1) ? errorParameters[1] : Entities.Cache.UnknownText;
-            this.tableName = (errorParameters.Length > 2) ? Utilities.ErrorParameterCleanup(errorParameters[2]) : Entities.Cache.UnknownText;
+            // Parameter order is transaction type, amount, then table name. Each missing or blank
+            // entry falls back to the unknown text independently and is left out of the message.
+            this.hasTransactionType = HasParameter(errorParameters, 0);
+            this.hasAmount = HasParameter(errorParameters, 1);
+            this.hasEntity = HasParameter(errorParameters, 2);
+            this.additionalTransactionType = this.hasTransactionType ? errorParameters[0] : Entities.Cache.UnknownText;
+            this.amount = this.hasAmount ? errorParameters[1] : Entities.Cache.UnknownText;
+            this.tableName = this.hasEntity ? Utilities.ErrorParameterCleanup(errorParameters[2]) : Entities.Cache.UnknownText;
             this.entityName = Utilities.EntityNameFromTableName(this.tableName);
         }
     }
